Callers cannot reliably get at a file a call already has on the server. The existence check covers only generated names, one extension per listing, and answers yes or no while ignoring case, so a caller may then open a name spelled differently from the stored one. Its answer also varies with the machine's regional settings. Let callers look up a stored file by several extensions in order of preference, or by name, including video, and get a handle with the server's spelling, or null. Also allow a plain existence check by name. Matching should ignore case identically on every machine.

FileExists is the only member here that compares a wanted name with what the server holds. It fetches the whole list, builds one name from the call and one extension, and walks the list until string.Compare with ignoreCase set to true returns zero. Then it returns true, and the entry that matched is thrown away. That entry is the most useful thing the loop finds, because it is the name as the server really spells it.

The loss matters because of what a caller does next. After a true answer the natural step is GetFileNameByExtension, which builds its name again from the call and the extension and hands it to NetworkFilenameHandle without looking at the list. The check tolerates a difference in case, but the handle does not carry that difference. Whether the server then finds the file depends on how it treats case, which still has to be checked, but this class should not rely on it when it has had the right spelling in its hands.

Take a call whose generated name is 1001, purely as an illustration, and a server list holding 1001.WAV. Today FileExists with the extension wav compares 1001.WAV to 1001.wav, gets zero and returns true. GetFileNameByExtension then gives a handle for 1001.wav, a name that is not in the list. With the new lookup the same inputs give a handle for 1001.WAV, taken directly from the list entry.

The second problem is the comparison itself. That overload of string.Compare uses the current culture, so the answer belongs partly to the machine. Under Turkish rules the capital I and the dotted small i are not a case pair. A list entry 1001.AVI and a wanted name 1001.avi therefore compare as different there and FileExists returns false, while under English rules it returns true. File names are identifiers, not text to be sorted for a reader, so I want ordinal comparison that ignores case. The wav example hides this because it has no letter i, so avi is the better probe.

The third gap is coverage. Handles can also be made for a name the caller supplies, both plain and video, yet the existence check only accepts an extension and always goes through the generated name. A file stored under any other name cannot be asked about without fetching the list and writing the comparison again outside this class. A caller who does not know the format also has to call FileExists once per extension, and each call fetches the list again, as the comment there already says.

I put the matching in one private helper, FindStoredName, which takes the list and a wanted name and returns the list entry or null. Everything else rests on it: FileExists, its counterpart by name, and the methods that return handles. With one helper, the yes or no answer and the handle cannot disagree about what counts as a match, which is exactly the weakness of keeping the loop inside FileExists.

Ignoring case raises the question of a list that holds both 1001.WAV and 1001.wav. Returning the first hit would make the result depend on list order even when an exact match exists. So the helper returns an exact ordinal match as soon as it sees one, and otherwise remembers the first entry that differs only in case and returns that at the end. For a wanted name of 1001.wav it gives 1001.wav whichever of the two comes first. For a yes or no answer this makes no difference, but for a handle it does.

FindFileByExtension takes the extensions as a params array and tries them in the order given, against one listing. The order is the caller's preference and comes before exactness of case: with wav then mp3, a stored 1001.WAV wins over a stored 1001.mp3. If nothing matches it returns null. An empty set of extensions also gives null, because there is nothing to find. I prefer null to an exception here, since a call without a given format is an ordinary situation for a lookup and not a failure.

FindFileByName and FindVideoFileByName mirror the existing pair that makes handles from names. The video one strips the directory part first with Path.GetFileName and passes true to the handle, just as GetVideoFileNameByName does, so a/b/clip.mp4 is looked up as clip.mp4. The plain one passes the name through untouched. The two differ only in those respects, so they share a small private method that looks the name up and builds the handle.

I also want FileExistsByName, although a null test on FindFileByName would give the same answer. A caller who only wants to know whether a file is there should not need to create a handle for it, and a handle is probably more than a plain string. FileExists then becomes a call to it with the generated name, and keeps its signature and its single listing per check.

Another way would be to make GetFileNameByExtension itself consult the server. I reject that because it would add a remote request to a method that today only builds a name, and because the method probably also serves files that are not stored yet, where there is nothing to find. Its result therefore stays as it is, and its summary gains a pointer to the lookup for files that already exist. Lowering both sides before comparing is no better, since plain ToLower follows the culture too and would bring the same difference back.

The visible change for existing callers is confined to FileExists. Where the current culture disagrees with ordinal rules, as with avi on a Turkish machine, the answer can now change from false to true. For ordinary names under English rules it stays the same. The folder argument is passed along to the listing as before. I add the new members to this class only; offering them through FilenameManager would touch other implementations as well and is better decided separately.

A few comments have to follow the behaviour. The header says FileExists rebuilds a name from start time, ID and extension, which becomes too narrow once names given by the caller can be checked. The file list property and the listing method deserve a line saying that names keep the server's spelling, since the new handles depend on that and someone tidying names there later would break them without noticing.

Tests should pin the matching first: an exact entry wins over a case variant in both list orders, a case variant is returned in the server's spelling, and no match gives null. One test should set the current culture to tr-TR and check that 1001.AVI is found for avi. For extensions, the preference order and the null result need a case each. For names, a path given to the video lookup should match the bare file name, while the plain lookup of the same path should not. Since the listing goes through a FileManager, these tests probably need a stub server or direct access to the helper.

@@ -3,8 +3,10 @@
  * FileManager. The constructor fixes the base URL, the user and an MD5 credential.
  * CreateFileManager combines these with the call ID and the UTC start time in milliseconds to
  * build a per-call FileManager, and each listing or removal disposes it when done. Names come from
- * the call's start time and ID plus an extension, so FileExists rebuilds the same name and checks
- * it against the server's JSON file list. Local paths are joined under the configured path.
+ * the call's start time and ID plus an extension, or are given by the caller. FileExists and
+ * FileExistsByName look such a name up in the server's JSON file list, and the Find methods do the
+ * same but return a handle that carries the name as the server spells it. Local paths are joined
+ * under the configured path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         [DataContract]
         public class Files
         {
+            /// <summary>
+            /// Names as the server spells them; the case can differ from that of a generated name.
+            /// </summary>
             [DataMember(Name = "FileList")]
             public string[] FileList { get; protected set; }
         }
@@ -71,6 +76,8 @@
 
        /// <summary>
        /// The folder argument is ignored, so the name depends only on the call and the extension.
+       /// The server is not asked whether the file exists; FindFileByExtension does that and
+       /// returns the stored spelling of the name.
        /// </summary>
        public FilenameHandle GetFileNameByExtension(Call call, string folder, string extension)
        {
@@ -78,6 +85,28 @@
            return new NetworkFilenameHandle(filename, call, this, false);
        }
 
+        /// <summary>
+        /// Looks for a file already stored for the call, trying the extensions in the order given.
+        /// The handle carries the name as the server spells it. Returns null if the call has no
+        /// generated name with any of the extensions on the server.
+        /// </summary>
+        public FilenameHandle FindFileByExtension(Call call, string folder, params string[] extensions)
+        {
+            // One listing serves all the extensions.
+            var fileNames = GetFileNameList(call, folder);
+
+            foreach (var extension in extensions)
+            {
+                var storedName = FindStoredName(fileNames, GetFilenameByExtension(call, extension));
+                if (storedName != null)
+                {
+                    return new NetworkFilenameHandle(storedName, call, this, false);
+                }
+            }
+
+            return null;
+        }
+
 		private static string GetFilenameByExtension(Call call, string extension)
         {
             return FileNameGenerator.GetFileName(call.StartTime, call.CallID) + "." + extension;
@@ -94,6 +123,15 @@
             return new NetworkFilenameHandle(filename, call, this, false);
         }
 
+        /// <summary>
+        /// Looks for a file already stored for the call under the given name, ignoring case. The
+        /// handle carries the name as the server spells it. Returns null if there is no such file.
+        /// </summary>
+        public FilenameHandle FindFileByName(Call call, string folder, string filename)
+        {
+            return OpenStoredFile(call, folder, filename, false);
+        }
+
         public FilenameHandle GetVideoFileNameByName(Call call, string folder, string filename)
         {
             // The directory part is stripped, so "a/b/clip.mp4" becomes "clip.mp4".
@@ -101,6 +139,15 @@
             return new NetworkFilenameHandle(Path.GetFileName(filename), call, this, true);
         }
         
+        /// <summary>
+        /// Same as FindFileByName, but for a video file. The directory part of the name is
+        /// stripped before the lookup, as in GetVideoFileNameByName.
+        /// </summary>
+        public FilenameHandle FindVideoFileByName(Call call, string folder, string filename)
+        {
+            return OpenStoredFile(call, folder, Path.GetFileName(filename), true);
+        }
+
 		public string GetLocalFileNameByName(Call call, string folder, string filename)
 		{
 			return Path.Combine(m_Path, filename);
@@ -114,6 +161,10 @@
                                    FileNameGenerator.ConvertToMs(call.StartTime.ToUniversalTime()).ToString());
         }
 
+        /// <summary>
+        /// Returns the names stored for the call, in the server's order and spelling. The Find
+        /// methods rely on the spelling being left unchanged. The folder argument is ignored.
+        /// </summary>
         public List<string> GetFileNameList(Call call, string folder)
         {
             // The using block disposes the FileManager even if listing or parsing throws.
@@ -136,28 +187,64 @@
 
         public bool FileExists(Call call, string folder, string extension)
         {
+            return FileExistsByName(call, folder, GetFilenameByExtension(call, extension));
+        }
+
+        /// <summary>
+        /// Checks for a stored file under the given name, ignoring case, without making a handle.
+        /// </summary>
+        public bool FileExistsByName(Call call, string folder, string filename)
+        {
             // Each check fetches the whole list from the server again.
-            var fileNames = GetFileNameList(call, folder);
-            var filename = GetFilenameByExtension(call, extension);
+            return FindStoredName(GetFileNameList(call, folder), filename) != null;
+        }
+
+        public void RemoveFile(Call call, string folder)
+        {
+            using (var filemanager = CreateFileManager(call))
+            {
+                filemanager.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Returns a handle to the stored file that matches the name, or null if there is none.
+        /// </summary>
+        private FilenameHandle OpenStoredFile(Call call, string folder, string filename, bool isVideo)
+        {
+            var storedName = FindStoredName(GetFileNameList(call, folder), filename);
+            if (storedName == null)
+            {
+                return null;
+            }
+
+            return new NetworkFilenameHandle(storedName, call, this, isVideo);
+        }
+
+        /// <summary>
+        /// Returns the list entry that matches the name, in the spelling of the list, or null. An
+        /// exact match wins over entries that differ only in case; among those the first one wins.
+        /// </summary>
+        private static string FindStoredName(List<string> fileNames, string filename)
+        {
+            string caseVariant = null;
 
             foreach (var file in fileNames)
             {
-                // The comparison ignores case, so "X.WAV" matches "x.wav".
-                if (string.Compare(file, filename, true) == 0)
+                if (string.Equals(file, filename, StringComparison.Ordinal))
                 {
-                    return true;
+                    return file;
                 }
-            }
-
-            return false;
-        }
-
-        public void RemoveFile(Call call, string folder)
-        {
-            using (var filemanager = CreateFileManager(call))
-            {
-                filemanager.Remove();
-            }
+
+                // The comparison is ordinal, so "X.AVI" matches "x.avi" under every culture.
+                if (caseVariant == null &&
+                    string.Equals(file, filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = file;
+                }
+            }
+
+            return caseVariant;
         }
 
         private static string GetMd5Hash(MD5 md5Hash, string input)
